List fills in PoolViewItem do not hold up when the pool is cleared or hidden partway through. If Init runs while a fill is waiting and a new fill follows, the two can mix their entries or cut each other short. If the pool's object goes inactive mid-fill, the list stays half built and later fills wait forever unless Init is called; a fill requested while inactive is lost. Fills should run one at a time in request order, carry on once the pool is active again, and be dropped by Init. A dropped fill adds nothing more and makes no further callbacks, including OnComplete.

The fill coroutine relies on a single boolean, isRenderAsyn, for three separate jobs. It makes a second fill wait, it tells a running fill to stop when Init clears it, and it records that a fill is in progress. All fills on the pool read and write that one value, so a fill cannot tell whether the value it sees is about itself or about another fill. That is the root of the trouble around Init.

Take a fill A with five entries whose OnReposition step waits half a second per item, and suppose Init runs after two items, followed at once by a fill B with three entries. Init sets isRenderAsyn to false. B passes its opening frame, finds the flag false and sets it to true. When A wakes from its wait, the loop condition sees true and carries on with its third entry. The cleared list ends up with A's entries 3, 4 and 5 among B's three, six items instead of three.

The opposite failure comes from the same flag. If A does notice the false value, it leaves its loop, makes its last OnReposition call and may wait on that call's first step. Only afterwards does it write isRenderAsyn = false. If B has taken the flag by then, B's loop stops at its next check. So a stopped fill can cut off the one that replaced it, and A still calls OnComplete for a list that no longer exists.

Deactivation is the other gap. Unity stops an object's coroutines when the object goes inactive and does not restart them. A fill stopped after two of five items leaves isRenderAsyn true with nobody left to clear it, so the next fill sits in the waiting loop until someone calls Init. A fill requested while the object is inactive fares worse, because StartCoroutine cannot start it at all and its data is simply gone.

I replace the flag with one small record per fill, FillTurn, kept in the list fillTurns in the order of the requests. The first entry is the fill whose turn it is, and the others wait until they reach the front. Each record carries its own cancelled mark, so Init marks every record and empties the list. A later fill gets a fresh record, and nothing it does can revive an old one or be undone by it.

A counter bumped by Init would also tell old fills from new ones, and it would need less code. It would not give me the order of waiting fills, though, nor something to hold on to when the object goes inactive. With the list, the same record that settles whose turn it is also holds the enumerator that has to be started again.

Resuming works because the enumerator object keeps its position after its coroutine is stopped. Handing the same enumerator to StartCoroutine again continues after the last yield. With five entries stopped after two, the resumed fill goes on with the third entry and reports 3 of 5 to OnReposition. Whatever was left of a timed wait at the moment of hiding is skipped, which seems harmless for layout pacing.

The pool needs to learn when it goes inactive and active. Giving PoolViewItem its own OnEnable and OnDisable is the obvious route, but it derives from PoolViewShowItem and has virtual members meant for subclasses. If either side already has those Unity messages, one declaration would hide the other without any error. I put them in a separate component, PoolViewFillHook, which the pool adds to its own object at the first fill. Pools that never fill a data list get no extra component.

Two details of that component matter. AddComponent on an active object runs OnEnable before the pool field is assigned, so the null check there is needed. Also, Unity refuses to re-parent children while their parent is being activated, and adding an item does exactly that. DoResumeFills therefore waits one frame before starting anything. It also walks a copy of fillTurns, since starting a fill can run its callbacks immediately and shorten the list.

An enumerator must not be started twice. A panel may request a fill while the pool is being enabled, before the hook's own OnEnable runs. The running mark covers this: the fill sets it on its first step, PauseFills clears it when the object goes inactive, and the resuming loop skips every fill that has it. The loop also skips fills dropped in the meantime, and it leaves the rest alone if a callback has hidden the pool again.

Inside the fill, the cancelled mark has to be read at each point where Init may have run: after the wait for its turn, after OnSetInfo, and after every possible wait on OnReposition. In each case the fill ends on the spot. This changes what a stopped fill does today, since it currently makes the final OnReposition call and then OnComplete. Those calls would describe a list that has been cleared, so dropping them is deliberate. A caller that uses OnComplete to close a loading indicator should still be checked.

Fills that were only waiting are dropped by Init as well. At present, two rounds of Init followed by FillDataList in the same frame show both data sets one after the other, because neither fill has begun when the second Init clears the flag. With the records, only the second set appears. Two fills with no Init between them still append in order, and the turn is given back before OnComplete, so that callback can still request another fill that starts normally.

AsynFillDataList keeps its protected signature, because a subclass may start it directly. It now takes the turn when it is called, so the enumerator it returns must actually be started, and I say so in a comment. Screens that clear a pool with Init and then add children one by one, as the growth activity item does with poolReward, never create a fill. For them Init marks nothing and clears an empty list. One limit remains: a fill whose OnSetInfo throws keeps its place at the front until Init, just as it leaves the flag set today.

Tests should pin down the cases above by value. Five entries cleared after two and refilled with three must give exactly three items, with no OnComplete from the first fill. Five entries hidden after two and shown again must give five items in data order and one OnComplete. A fill requested on an inactive pool must appear after activation, and must not appear if Init runs first. Two fills without Init, of two and three entries, must give five items with the first two leading.

@@ -4,7 +4,8 @@
  * every tracked item back to the pool. When enableAsyn is set, Awake starts a coroutine that
  * drains a task queue a few tasks per frame, running queued adds and callbacks, and BindChild lets
  * child pools share that queue. FillDataList adds and fills one child per data entry inside a
- * coroutine, and isRenderAsyn keeps two fills from running at once.
+ * coroutine. Fills take turns in the order they are requested, pause while the pool's object is
+ * inactive and are dropped by Init.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,11 @@
     private Queue<AsynTaskData> asynTaskQueue;
     private UIGrid _grid;
     private bool hasInitGrid;
-    private bool isRenderAsyn;
+    /// <summary>
+    /// Holds every unfinished fill in the order of the requests; only the first one may add items.
+    /// </summary>
+    private List<FillTurn> fillTurns = new List<FillTurn>();
+    private PoolViewFillHook fillHook;
 
     /// <summary>
     /// Looks up the UIGrid once and caches even a null result, so a grid added later is never
@@ -68,6 +73,47 @@
 		{
 			return;
 		}
+    }
+
+    /// <summary>
+    /// Called by the hook when the pool's object goes inactive. Unity stops the object's coroutines
+    /// then, so every unfinished fill is marked as needing a new start.
+    /// </summary>
+    internal void PauseFills()
+    {
+        fillTurns.ForEach(e => e.running = false);
+    }
+
+    /// <summary>
+    /// Called by the hook when the pool's object becomes active; picks up the unfinished fills.
+    /// </summary>
+    internal void ResumeFills()
+    {
+        if (fillTurns.Count != 0)
+        {
+            StartCoroutine(DoResumeFills());
+        }
+    }
+
+    /// <summary>
+    /// Starts each stopped fill again; its enumerator goes on after the last step it reached.
+    /// </summary>
+    IEnumerator DoResumeFills()
+    {
+        // Unity refuses to re-parent children while their parent is being activated, so the fills
+        // start a frame later.
+        yield return null;
+        // Starting a fill runs its next step at once and may shorten fillTurns, so the loop walks a
+        // copy.
+        foreach (FillTurn turn in fillTurns.ToArray())
+        {
+            if (turn.running || turn.cancelled || !gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            turn.running = true;
+            StartCoroutine(turn.steps);
+        }
     }
 
     public void SetActiveGroup() {
@@ -150,9 +196,11 @@
         itemList.ForEach(e => Remove(e));
         itemList.Clear();
 
-        // Clearing the flag lets a waiting fill start and stops a running fill's loop at its next
-        // check.
-        isRenderAsyn = false;
+        // Every fill requested so far is dropped. Its coroutine may still be waiting, so the mark
+        // stays on the fill itself and ends it when it wakes; later fills start with an empty list
+        // of turns.
+        fillTurns.ForEach(e => e.cancelled = true);
+        fillTurns.Clear();
     }
 
     public virtual T Add<T>() where T : Component
@@ -332,31 +380,65 @@
         // A null dataList does nothing; otherwise the work runs in a coroutine, so the caller
         // returns before any item is added.
         if (fillDataListParam.dataList == null) return;
-        StartCoroutine(AsynFillDataList(fillDataListParam));
+        IEnumerator steps = AsynFillDataList(fillDataListParam);
+        // Coroutines cannot start on an inactive object; the fill then keeps its turn and
+        // ResumeFills starts it once the object is active.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(steps);
+        }
     }
 
     protected IEnumerator AsynFillDataList<DataType, ChildObject>(FillDataListParam<DataType, ChildObject> fillDataListParam)
         where ChildObject : Component
     {
+        if (fillHook == null)
+        {
+            fillHook = gameObject.AddComponent<PoolViewFillHook>();
+            fillHook.pool = this;
+        }
+        // The turn is taken right here, so the returned enumerator has to be started; otherwise it
+        // holds up the fills behind it until Init.
+        FillTurn turn = new FillTurn();
+        turn.steps = FillSteps(turn, fillDataListParam);
+        fillTurns.Add(turn);
+        return turn.steps;
+    }
+
+    /// <summary>
+    /// The work of one fill. It ends without further callbacks as soon as it finds that Init has
+    /// dropped it.
+    /// </summary>
+    private IEnumerator FillSteps<DataType, ChildObject>(FillTurn turn, FillDataListParam<DataType, ChildObject> fillDataListParam)
+        where ChildObject : Component
+    {
+        turn.running = true;
         yield return 0;
         //如果上一个异步处理结束前，禁止本次的异步。
-        while (isRenderAsyn)
+        while (!turn.cancelled && fillTurns[0] != turn)
         {
 
             DaltaVo.Log("AsynFillDataList11", string.Empty);
             yield return 0;
         }
 
-        isRenderAsyn = true;
+        if (turn.cancelled)
+        {
+            yield break;
+        }
 
         int i = 0;
         int length = fillDataListParam.dataList.Count;
-        // The loop also stops early if Init clears isRenderAsyn during the fill.
-        for (; i < length && isRenderAsyn; ++i)
+        for (; i < length; ++i)
         {
             ChildObject item = Add<ChildObject>();
             // OnSetInfo and OnReposition are called without null checks, so both must be set.
             fillDataListParam.OnSetInfo(fillDataListParam.dataList[i], item, fillDataListParam.exParams);
+            // OnSetInfo may itself have called Init.
+            if (turn.cancelled)
+            {
+                yield break;
+            }
             IEnumerator runningIE;
             // OnReposition receives the count filled so far and the total, for example 2 and 5
             // after the second item. Only the first step of its enumerator is yielded, so it
@@ -364,13 +446,22 @@
             runningIE = fillDataListParam.OnReposition(this, i + 1, length, fillDataListParam.exParams);
             if (runningIE != null && runningIE.MoveNext())
                 yield return runningIE.Current;
+            if (turn.cancelled)
+            {
+                yield break;
+            }
         }
         IEnumerator runningIE1;
-        // This final call passes i, which equals length unless the fill stopped early.
+        // This final call passes i, which equals length here because a dropped fill has ended above.
         runningIE1 = fillDataListParam.OnReposition(this, i, length, fillDataListParam.exParams);
         if (runningIE1 != null && runningIE1.MoveNext())
             yield return runningIE1.Current;
-        isRenderAsyn = false;
+        if (turn.cancelled)
+        {
+            yield break;
+        }
+        // The turn is given back before OnComplete, so that callback can request another fill.
+        fillTurns.Remove(turn);
         if (fillDataListParam.OnComplete != null)
             fillDataListParam.OnComplete();
     }
@@ -392,4 +483,42 @@
         public GameObject itemTemplate;
         public Action<GameObject> onComplete;
     }
+
+    /// <summary>
+    /// One requested fill: steps is its enumerator, running tells whether a coroutine drives it now,
+    /// and cancelled is set once by Init and never cleared.
+    /// </summary>
+    class FillTurn
+    {
+        public IEnumerator steps;
+        public bool running;
+        public bool cancelled;
+    }
 }
+
+/// <summary>
+/// Tells a pool when its object goes inactive or active. PoolViewItem adds it to its own object at
+/// the first fill; being a separate component, it hides no OnEnable or OnDisable of the pool's base
+/// class or subclasses.
+/// </summary>
+public class PoolViewFillHook : MonoBehaviour
+{
+    public PoolViewItem pool;
+
+    void OnEnable()
+    {
+        // On an active object AddComponent runs this before pool is assigned.
+        if (pool != null)
+        {
+            pool.ResumeFills();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (pool != null)
+        {
+            pool.PauseFills();
+        }
+    }
+}
